The scratch buffer only ever grows. Every block goes at the end of the file, and a caller that no longer needs a block has no way to say so, so replaced data keeps taking disk space until the whole buffer is cleared. Let callers give back a block they have finished with, and let later writes use that space when it is big enough. Giving back a block that is already free, or that lies outside the file, must be refused with an argument exception. Callers that never give anything back must see the same positions as today.

Today the three-argument Write has one placement rule: it sets the stream position to the stream length, builds the marker from that position and writes there. The file therefore grows by the size of every block, and nothing in that path can choose an earlier offset. The class comment says the same thing, that each Write appends at the current end.

That suits blocks that live as long as the buffer, but not a caller that swaps one block for another. The old bytes become dead weight, and the only thing that gets rid of them is Clear, which closes the stream and deletes the file along with everything still in use. I know that Document exposes a FileBuffer as TempBuffer and that Image keeps a FileBuffer.Marker in a field, so one scratch file probably serves many blocks with different lifetimes. A per-block way to give space back is what is missing.

Take a file of 30 bytes holding three blocks at (0, 10), (10, 10) and (20, 10), where the middle one is no longer wanted. Under the present lines an 8-byte write gets Marker(30, 8) and the file becomes 38 bytes long. With the new lines the caller first calls Release on the middle marker, and the same write gets Marker(10, 8). The file stays at 30 bytes, and a free piece of 2 bytes remains at offset 18.

The record of free space has to live beside the stream, because the file itself holds only raw blocks. I keep an ArrayList of Marker objects, since a marker is already exactly a position and a size. The list is sorted by position, which makes both merging and the overlap check a matter of looking at two neighbours. I write the type with its full namespace, as the stream field does, so no import is needed.

Merging matters because otherwise the free space crumbles into pieces that nothing fits. If (0, 10) and (10, 10) are both released, they become one free block (0, 20), and a 15-byte write then gets Marker(0, 15) and leaves (15, 5) free. Without merging, that write would go to the end even though 20 contiguous bytes are unused. Release therefore joins the new piece to the block before it, the block after it, or both when it closes the gap between them.

For choosing a piece I take the first one that is large enough. A best-fit search would sometimes waste less, but it always has to walk the whole list, and merging already limits the fragmentation. Another route would be to overwrite a block in place through its old marker, but that only helps when the new data is no larger than the old, and it ties the release of space to one particular replacement. Compacting the file is out of the question, because callers hold markers with fixed offsets and those would all go stale.

The order inside Write deserves care. The free block is looked up first, but it is shrunk only after the stream write has returned. If the caller passes an offset or size that does not fit its array, the stream throws and the free list is untouched, so a failed call does not leak space. The lookup also returns nothing for a size of zero or less. An empty block thus keeps getting the end of the file as its position, and a negative size can never enlarge a free block before the stream rejects it.

Double release is the dangerous mistake here. If the same region were listed twice, two later writes would be handed the same offset and the second would silently overwrite the first. Release compares the block with its neighbours in the list and throws an ArgumentException on any overlap, which covers an exact repeat and a partial one. It cannot catch a stale marker whose space has since been handed to another block, because by then the region is legitimately in use; the comments on Release and on Marker say that a marker is dead once released.

A block outside the file is refused as well, with ArgumentOutOfRangeException, which is itself an argument exception. Accepting one would let a later write land beyond the end and leave a hole. The comparison subtracts the position from the stream length, which is a long, so a very large size cannot wrap around and slip through. Releasing an empty block does nothing, since it occupies no bytes.

Markers are mutable, as the new code itself shows when it moves a free block's Position and Size. For that reason Release copies the two values and never stores the caller's object, and Write returns a fresh Marker and not the one from the list. A caller that alters its own marker afterwards cannot disturb the bookkeeping.

For a caller that never calls Release the list stays empty, the lookup finds nothing, and every write still goes to the stream length with the same marker as before. I do not shorten the file when its last block is released; the space is simply offered to the next write that fits. A write larger than that last free piece goes to the end and does not extend the piece, which costs a little space but keeps the placement rule easy to state.

Tests should pin down the 30-byte example, including the returned Marker(10, 8), an unchanged file length and intact bytes in the two neighbouring blocks. They should release adjacent blocks in both orders, and also two outer blocks followed by the middle one, and then check that a write spanning the merged space lands at its start. A further case should release the same marker twice and expect the exception, and another should confirm that writes without any release still get consecutive offsets.

@@ -1,5 +1,6 @@
 /*
- * Stores byte blocks in a scratch file: each Write appends the block at the file's current end and
+ * Stores byte blocks in a scratch file: each Write puts the block into space given back through
+ * Release when a large enough piece is free, otherwise at the file's current end. It
  * returns a Marker holding that start offset and the block length, and Read seeks to a marker's
  * offset and returns that many bytes. The constructor creates the file with read/write access,
  * replacing any existing file of that name. Clear closes the stream and deletes the file, so Write
@@ -16,6 +17,8 @@
 	{
 		private string _fileName;
 		private System.IO.FileStream _stream;
+		// Released blocks as Markers, sorted by position. Adjacent ones are always merged.
+		private System.Collections.ArrayList _freeBlocks;
 
 		#region Constructors
 
@@ -23,6 +26,7 @@
 		{
 			_fileName = fileName;
 			_stream = new System.IO.FileStream(_fileName, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite);
+			_freeBlocks = new System.Collections.ArrayList();
 		}
 
 		#endregion
@@ -57,14 +61,24 @@
 
 		public Marker Write(byte[] buffer, int offset, int size)
 		{
-			// add to buffer's end
-			_stream.Position = _stream.Length;
-			// The offset is read after seeking to the end, so a 10-byte block written to a 30-byte
-			// file gets Marker(30, 10).
+			// reuse released space if possible, otherwise add to buffer's end
+			Marker free = FindFreeBlock(size);
+			_stream.Position = (free == null) ? _stream.Length : free.Position;
+			// The offset is read after seeking, so a 10-byte block written to a 30-byte
+			// file without released space gets Marker(30, 10).
 			Marker marker = new Marker((int)_stream.Position, size);
 
 			// write
 			_stream.Write(buffer, offset, size);
+
+			// the space is taken only after the write has succeeded
+			if (free != null)
+			{
+				free.Position += size;
+				free.Size -= size;
+				if (free.Size == 0)
+					_freeBlocks.Remove(free);
+			}
 
 			return marker;
 		}
@@ -81,6 +95,69 @@
 			return buffer;
 		}
 
+		/// <summary>
+		/// Gives the space of a block back, so that later writes can use it.
+		/// The marker must not be used any more afterwards.
+		/// </summary>
+		public void Release(Marker marker)
+		{
+			int position = marker.Position;
+			int size = marker.Size;
+
+			if (size == 0)
+				return;
+
+			if (position < 0 || size < 0 || size > _stream.Length - position)
+				throw new System.ArgumentOutOfRangeException("marker", "The block lies outside the buffer.");
+
+			// find the neighbours among the released blocks
+			int index = 0;
+			while (index < _freeBlocks.Count && ((Marker)_freeBlocks[index]).Position < position)
+				index++;
+
+			Marker previous = (index > 0) ? (Marker)_freeBlocks[index - 1] : null;
+			Marker next = (index < _freeBlocks.Count) ? (Marker)_freeBlocks[index] : null;
+
+			if ((previous != null && previous.Position + previous.Size > position) ||
+				(next != null && position + size > next.Position))
+				throw new System.ArgumentException("The block has already been released.", "marker");
+
+			// merge with the neighbours where they touch
+			if (previous != null && previous.Position + previous.Size == position)
+			{
+				previous.Size += size;
+				if (next != null && position + size == next.Position)
+				{
+					previous.Size += next.Size;
+					_freeBlocks.RemoveAt(index);
+				}
+			}
+			else if (next != null && position + size == next.Position)
+			{
+				next.Position = position;
+				next.Size += size;
+			}
+			else
+			{
+				_freeBlocks.Insert(index, new Marker(position, size));
+			}
+		}
+
+		// Returns the first released block that can hold size bytes, or null. Empty blocks need no space.
+		private Marker FindFreeBlock(int size)
+		{
+			if (size <= 0)
+				return null;
+
+			foreach (Marker free in _freeBlocks)
+			{
+				if (free.Size >= size)
+					return free;
+			}
+
+			return null;
+		}
+
 		public void Clear()
 		{
 			_stream.Close();
@@ -92,7 +169,8 @@
 		#region Internal Classes
 
 		/// <summary>
-		/// A marker is only meaningful for the FileBuffer that produced it.
+		/// A marker is only meaningful for the FileBuffer that produced it,
+		/// and only until its block is released there.
 		/// </summary>
 		public class Marker
 		{
